The report test applies the opened report once and only checks that a partner added beforehand is somewhere in the grid. A preview that keeps its first result, or that piles new rows onto old ones each time the report is applied, would still pass. Users leave a report open and apply it again after the data changes, so the test should cover that. Applying again with nothing changed should give the same rows. Applying after another partner is added should give those rows plus the new partner, in the query's order. The grid's blank entry row should not count as data.

The test as it stands opens the report, clicks kbApply one time, reads the displayname column of dgvReport into shown, and closes the main form. After the finally block, the only claim it makes about the grid is that partnerName is somewhere in shown. That proves a template can be run and reach the partners table, but says nothing about what happens when the same open report is applied a second time.

That second application is where a preview is most likely to go wrong. The first run starts with an empty grid, so a preview that forgets to clear its rows looks perfect. It also starts with no earlier result, so a preview that remembers its data and shows it again looks perfect too. Both faults stay out of sight while the button is pressed once.

Take a database where the query returns two partners, A and then the one the test adds, say Партнёр 1a2b3c. The present lines read those two names and pass. If the preview appended rows, a second press would leave four names in the grid, but the test never presses again. With the new lines the second read is compared with the first, so four names against two is a failure.

The stale case needs the data to change between presses. I add one more partner while the report is still open, say Партнёр 4d5e6f, and apply once more. A sound preview then gives A, Партнёр 1a2b3c, Партнёр 4d5e6f. A preview holding on to its first result gives only the first two, and the comparison fails on the missing third name. Today that fault passes, because partnerName is in the grid from the first press.

I keep the two steps apart, with an unchanged press before the partner is added. One press after the addition would also catch both faults, but the failure would be harder to read, since a wrong list could come from either cause. With the separate read, a failure of the unchanged comparison points at rows being piled up or reordered, and a failure of the later one points at old data being shown.

The expected value for the last read can be exact because the template's query is SELECT id, displayname FROM partners ORDER BY id. A partner added later should get a higher id, so it belongs after everything already listed. That rests on ids being handed out in rising order, which is probably how the table works but is an assumption about code outside this test. A check that merely looks for the second name would avoid the assumption, yet it would let doubled rows and lost ordering through. I prefer the full comparison and note the dependence on the ordering beside the template, so nobody drops the ORDER BY thinking it is decoration.

Comparing whole lists brings up the blank row. A DataGridView that allows adding rows by hand carries an empty row at the bottom, and the present Select would turn it into a null at the end of the array. For a Contains check that null is harmless. For the later comparison it would sit in the middle of the expected list, before the new partner, and break a correct result. Filtering on IsNewRow removes it, and it removes nothing the query returned, so the existing check on partnerName loses nothing.

The click and the read now happen three times, so they belong in one small private method that takes the preview form. It fetches dgvReport after each press instead of holding a reference, so the test does not depend on whether the preview refills the same grid or puts a new one in its field. It reads right after the click, just as the present lines do, so it makes no new demand on timing for the first press. If a later press turned out to load in the background, the read would need a wait, but nothing in how the present read works suggests that.

Creating a partner also happens twice, with the same TypeID and Status, so that goes into a method too. It returns the result of Add instead of asserting it. Before the program starts the test can assert on it at once, as it does now. Inside the main form's handler I would rather store the result and go on to main.Close(), since that is what lets Program.Run return. An assertion thrown in the middle would skip the close. The stored result is checked with the others afterwards.

An alternative is a separate test for repeated application. It would need its own user, its own template in both folders, its own login and its own walk through the manager, all to reach the same open preview. The state I want already exists at the point where the first read ends, so carrying on from there is cheaper and closer to what a user does. The cost is a longer test, though every check has its own message-bearing comparison, so the failing step is still easy to tell.

The order of the checks at the end matters a little. The existing Assert.Contains stays first, because if it fails the comparisons built on shown mean nothing. Next comes the unchanged read, then the result of adding the later partner, and last the full list with the later name at the end. If the second partner could not be saved, the test says so instead of blaming the grid. All of these sit after the finally block, so the template files are gone by then whichever one fails, and the comment there has to speak of several asserts.

The description at the top of the file also has to grow, since it says the report is applied and its grid read, which is no longer the whole story. The test's name still fits: it is still about a report from a template showing partners in the preview grid. What it pins down is now wider: a repeated run replaces the rows, reads the database afresh, and keeps the order the query asks for.

@@ -1,8 +1,10 @@
 /*
  * Checks that a JSON report template placed in the reports folder appears in the report manager,
- * and that running it lists a partner added just before. The test adds a user and a partner,
- * writes the template, then starts the program with handlers that log in, open the manager from
- * the menu, open the report, apply it and read its grid. The template files are deleted in a
+ * and that running it lists a partner added just before. It also checks that applying the open
+ * report again replaces the rows and picks up a partner added in the meantime. The test adds a
+ * user and a partner, writes the template, then starts the program with handlers that log in,
+ * open the manager from the menu, open the report, apply it three times and read its grid after
+ * each time; a second partner is added before the last one. The template files are deleted in a
  * finally block whatever happens. The test belongs to the FirstStart collection, so the database
  * and settings from the shared first start are already in place.
  */
@@ -26,6 +28,25 @@
             this.start = start;
         }
 
+        // Returns the result of Add instead of asserting it, so that a handler can store it and
+        // still close the main form.
+        private static bool AddPartner(string name)
+        {
+            return new Partner_v3 { DisplayName = name, TypeID = 1, Status = 1 }.Add();
+        }
+
+        // Presses Apply in the opened report and returns the displayname column, top row first.
+        // The grid is looked up after each press, so it does not matter whether the preview
+        // refills the same grid or replaces it.
+        private static string[] ApplyAndReadNames(Form preview)
+        {
+            Dialogs.Click(Dialogs.Field<Control>(preview, "kbApply"));
+            // The blank row for manual entry, if the grid has one, is not part of the report.
+            return Dialogs.Field<DataGridView>(preview, "dgvReport").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells["displayname"].Value?.ToString()).ToArray();
+        }
+
         [Fact]
         public void ReportFromTemplateShowsPartnerInPreviewGrid()
         {
@@ -34,11 +55,14 @@
             var user = new User_v3 { DisplayName = "Проверка отчётов", RoleID = 1, Status = 1, PasswordDecrypt = "6150" };
             Assert.True(user.Add());
             string partnerName = "Партнёр " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Assert.True(new Partner_v3 { DisplayName = partnerName, TypeID = 1, Status = 1 }.Add());
+            Assert.True(AddPartner(partnerName));
+            // This one is added only while the report is open, between two runs of it.
+            string laterPartnerName = "Партнёр " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
             string reportName = "Отчёт " + Guid.NewGuid().ToString("N").Substring(0, 6);
             string fileName = "test_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".json";
-            // The template has one query, and the grid check reads its displayname column by name.
+            // The template has one query, and the grid checks read its displayname column by name.
+            // They also rely on ORDER BY id: it puts a partner added later after all the others.
             // The report and group names contain only Cyrillic letters and hex digits, so plain
             // concatenation still gives valid JSON.
             string json = "{ \"Name\": \"" + reportName + "\", \"Group\": \"Проверка\", \"Template\": [ { \"QueryName\": \"Партнёры\", \"Postgres\": \"SELECT id, displayname FROM partners ORDER BY id\" } ] }";
@@ -51,7 +75,12 @@
                 File.WriteAllText(file, json);
             }
 
+            // The names in the grid after the first run, after a run with nothing changed, and
+            // after a run that follows the adding of the second partner.
             string[] shown = null;
+            string[] shownUnchanged = null;
+            string[] shownLater = null;
+            bool laterAdded = false;
             try
             {
                 using (var dialogs = new Dialogs()
@@ -76,9 +105,13 @@
                         // The opened report is a Form hosted inside the pnlReport panel, so it is
                         // looked up among the panel's controls.
                         Form preview = Dialogs.Field<Panel>(manager, "pnlReport").Controls.OfType<Form>().Single();
-                        Dialogs.Click(Dialogs.Field<Control>(preview, "kbApply"));
-                        shown = Dialogs.Field<DataGridView>(preview, "dgvReport").Rows.Cast<DataGridViewRow>()
-                            .Select(r => r.Cells["displayname"].Value?.ToString()).ToArray();
+                        shown = ApplyAndReadNames(preview);
+                        // No partner has been added since, so this run must give the same rows.
+                        shownUnchanged = ApplyAndReadNames(preview);
+                        // The report stays open while the data changes; the next run must read the
+                        // database again.
+                        laterAdded = AddPartner(laterPartnerName);
+                        shownLater = ApplyAndReadNames(preview);
                         // Closing the main form lets Program.Run return to the asserts below.
                         main.Close();
                     }))
@@ -97,9 +130,14 @@
                     File.Delete(file);
             }
 
-            // This assert runs after the finally block, so the template files are gone even if it
-            // fails.
+            // These asserts run after the finally block, so the template files are gone even if one
+            // of them fails.
             Assert.Contains(partnerName, shown);
+            // Rows piled up or reordered by a repeated run show here.
+            Assert.Equal(shown, shownUnchanged);
+            // A run that shows the earlier result again lacks the last name.
+            Assert.True(laterAdded);
+            Assert.Equal(shown.Concat(new[] { laterPartnerName }).ToArray(), shownLater);
         }
     }
 }
